When someone swipes through a patient's images, nothing tells them which image they are on or how many there are. They can't tell whether they are near the end of the set, or whether they have skipped one. When the viewer opens on a set of images, and after each swipe, briefly show the position, for example "3 of 12". A single image should show nothing.

On opening, the viewer puts the loading placeholder into both views and calls LoadMainImage with _Index. On a swipe, DoSwipeExit swaps the two views, starts the exit animation and calls LoadMainImage with indexNew. Neither path puts the index or the size of the list on screen. The user sees one picture slide out and another arrive, and with similar-looking images it is easy to lose count. The activity already holds both numbers, so the gap is only in what it displays.

I want a short message that leaves by itself, so a toast suits this better than a permanent label. A label would need a layout change and would cover part of the image all the time. Putting the position in the loading dialog is another option, but a dialog tied to downloading probably does not appear for every image, and the position matters just as much when the picture comes up at once. The text is a plain English format string in the code, which is simple but means it is not translated.

The message belongs at the two points where the position is new to the user: the end of the setup code and the end of DoSwipeExit. I keep it out of LoadMainImage, because that method can probably also run to reload the same image, and repeating the position then would be noise. In both places the call comes after LoadMainImage, since it relies on _Index having been moved to the requested index by then. Toasts queue up, so several quick swipes would otherwise leave old positions playing out after the user has stopped. I therefore keep the last toast and cancel it before showing the next one.

Take a list of 12 images opened at _Index 2. Today the placeholder appears and loading starts, with no hint of position; with the change the same happens and "3 of 12" appears briefly. A swipe that calls DoSwipeExit with 3 then replaces it with "4 of 12". The count starts at 1 because the stored index starts at 0. With one image, "1 of 1" says nothing useful, so ShowPosition returns early. It also returns when _Images is null or _Index is negative, so a missing list or an unmatched starting image never yields a message such as "0 of 12".

A test should pin down the text for the first, a middle and the last index, and the silence for a null list, a single image and a negative index. On a device it is worth swiping several times quickly to check that only the latest position stays up. One small effect remains: a toast shown just before the user leaves may linger for a moment after the viewer closes, which I accept given its short duration. Exceptions go through ExceptionHandler, as in DoSwipeExit, so a failure to show the message does not interrupt the image change.

@@ -232,6 +232,7 @@
 				_Views[_Inactive].SetImage(bmp);
 
 				LoadMainImage(_Index);
+				ShowPosition();
 			}
 			catch (Exception ex)
 			{
@@ -622,9 +623,42 @@
 		}
 
 		/// <summary>
+		/// Last position message shown, kept so that a quick second swipe replaces it instead of
+		/// queueing another one behind it.
+		/// </summary>
+		Toast _positionToast;
+
+		/// <summary>
+		/// Briefly shows where the current image sits in the list, counted from 1. Nothing is
+		/// shown for fewer than two images or while the position is unknown. Example: _Index 2
+		/// with 12 images gives "3 of 12".
+		/// </summary>
+		private void ShowPosition()
+		{
+			try
+			{
+				if (_Images == null || _Images.Count < 2 || _Index < 0)
+				{
+					return;
+				}
+
+				if (_positionToast != null)
+				{
+					_positionToast.Cancel();
+				}
+				_positionToast = Toast.MakeText(this, string.Format("{0} of {1}", _Index + 1, _Images.Count), ToastLength.Short);
+				_positionToast.Show();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex, true);
+			}
+		}
+
+		/// <summary>
 		/// Order matters: roles are swapped before the exit animation starts on what is now
 		/// _Inactive, so imgImageViewer_AnimationEnded can recognise the outgoing view by its id.
-		/// The new image is then requested for the newly active view.
+		/// The new image is then requested for the newly active view and its position is shown.
 		/// </summary>
 		private void DoSwipeExit(int indexNew)
 		{
@@ -637,6 +671,7 @@
 				SwitchActive();
 				_Views[_Inactive].StartAnimation(anim);
 				LoadMainImage(indexNew);
+				ShowPosition();
 			}
 			catch (Exception ex)
 			{
